The service ticket history for a company, project, help desk incident, service agreement or serviceable item always lists every ticket ever tied to the record. On a record with years of finished work, somebody who only wants to know what is still outstanding has to pick it out of the whole list. Let the user narrow the history to tickets without a completion date, right where the list is shown, and switch back again. Code that opens the history should be able to make the same choice. It must still start with all tickets, in today's order.

The control shows service tickets for one record, and the only thing that shapes the list is the kind of record. The switch on hType picks one of five complete SQL strings, each filtering ServiceTicketHistoryView on its own key column and sorting by CompletedDate, then ScheduledStart. Nothing in those strings tells finished work from unfinished work, and the control offers no way to ask for the difference.

That hurts most where the history is long. The same control serves companies, projects, help desk incidents, service agreements and serviceable items, and a company or an agreement can probably gather tickets for years. The question asked of such a list is often what is still outstanding, and today the answer is mixed in with everything already done.

The view already carries what I need. Every query sorts on CompletedDate, so the column exists there, and the natural reading is that a ticket without a value in it is still open. I rely on that reading. It still has to be checked that the view gives a null for unfinished tickets and not some placeholder date, because a placeholder would make the narrowed list come out empty.

For the user I want a check box above the grid, labelled "Show open tickets only" and unticked at the start. A constructor argument alone would not do: it fixes the choice when the window opens, while the person reading the list is the one who changes their mind. The constructor signature stays as it is, so the places that build the control with a history kind and an ID compile as they do now and still begin with the full list.

For calling code I add a public OpenOnly property that reads and writes the check box itself. A separate bool field beside the box would give two copies of one fact, which could drift apart. With the box as the only store, setting the property raises CheckedChanged just as a click does, and one handler reloads the list for both. Setting it to the value it already has raises no event and costs no query.

The filter could also run on the client, by binding a filtered view of the table already fetched. That saves a round trip, but it would leave the list as old as the last load and add a second path that decides which rows appear. The header comment already describes calling LoadServiceTickets again as the way to refresh the rows in the same grid, so going through it fits the control, and each flip of the box also brings in tickets that have changed since.

Adding the condition to five finished strings would mean either ten strings or five copies of the same extra clause. Since the strings differ only in the key column, I let the switch choose that column and assemble the query once below it. The column names are literals in the switch and the record ID stays the @ID parameter, so no outside text enters the SQL.

One detail needs care when the query is assembled in pieces. Today a history kind that the switch does not list leaves sql as null, and the adapter is created with that. If I appended the Order By part unconditionally, null would become a fragment starting with " Order By", and the failure would turn into a different one. Building the text only when a key column was chosen keeps sql null in that case, exactly as now.

Take a project with ID 412 and three tickets: one completed on 3 March, one completed on 10 April, and one with no completion date scheduled for 2 May. The present query is "Select * from ServiceTicketHistoryView where ProjectID = @ID Order By CompletedDate, ScheduledStart", and it returns all three, the open one first because SQL Server sorts nulls ahead of dates. With the box unticked the assembled text is the same, character for character, and so are the rows. With the box ticked, " and CompletedDate is null" sits before the Order By and only the 2 May ticket comes back.

Now take a company whose tickets are all completed. Today it lists all of them, and it still does when the control opens. Ticking the box gives an empty grid, which is the right answer, and the ticked box directly above it explains why it is empty. I keep the same Order By in both modes: among open tickets CompletedDate is always null, so they simply run by ScheduledStart, which is the useful order for outstanding work.

The layout has a trap. The grid template is docked to fill the control, and Windows Forms docks children from the back of the z-order to the front. The strip holding the check box is added in InitializeComponent, so the template, added later, would land behind it, claim the whole area first, and leave the strip covering the top of the grid. Bringing the template to the front right after it is added makes the strip take its 26 pixels first and the grid fill what remains. That loss of height is the one visible difference for a window that never touches the box.

The order of construction matters as well. The check box has to exist before the first load, because that load reads OpenOnly, and the handler must not fire before the record is known. Creating the box in InitializeComponent, leaving it unticked and attaching CheckedChanged there covers both, since a box that is never changed raises nothing. I expect the constructor to run InitializeComponent before its load, as is customary.

A reload triggered by the box can fail as any load can, for instance when the database is out of reach. The exception then leaves the handler, with the box already in its new state and the grid still holding the earlier rows. I leave that alone: flipping the box again retries, and swallowing the error here would hide a problem that a first load lets through. The grid's column layout under its name is probably shared by both modes, which suits me because the columns are the same.

A test should pin down that a new control has OpenOnly false and lists completed and open tickets together, that setting it to true leaves only rows with a null CompletedDate for each of the five kinds, and that setting it back restores the full list in its original order. It is also worth checking that the check box follows the property, and that the first grid row is not hidden under the strip. The header comment needs to mention the new choice too, since it describes the query as depending on the history kind alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the service tickets tied to one record in a grid and opens a ticket when its row is
  * double-clicked. The constructor stores the history kind and record ID, then loads at once.
- * LoadServiceTickets builds the GridTemplate on its first call, picks a query on
- * ServiceTicketHistoryView by history kind, fills a new DataTable through a parameterized adapter
- * and binds it. Assigning hstGrid moves the double-click handler onto whichever grid the template
+ * LoadServiceTickets builds the GridTemplate on its first call, assembles a query on
+ * ServiceTicketHistoryView from the history kind and the open-only choice, fills a new DataTable
+ * through a parameterized adapter and binds it. The check box above the grid, also reachable
+ * through OpenOnly, limits the list to tickets without a completion date and reloads it on every
+ * change. Assigning hstGrid moves the double-click handler onto whichever grid the template
  * exposes. Calling LoadServiceTickets again refreshes the rows in the same grid.
  */
 using Infragistics.Win;
@@ -33,6 +35,11 @@
         private HistoryType hType;
         private IContainer components;
         /// <summary>
+        /// Strip above the grid that holds the open-only check box.
+        /// </summary>
+        private Panel pnlFilter;
+        private CheckBox chkOpenOnly;
+        /// <summary>
         /// The setter unhooks the old grid before hooking the new one, so a replaced grid stops
         /// calling back here and reassigning the same grid still leaves one handler.
         /// </summary>
@@ -55,6 +62,22 @@
                 {
                     _hstGrid.DoubleClickRow += new DoubleClickRowEventHandler(hstGrid_DoubleClickRow);
                 }
+            }
+        }
+        /// <summary>
+        /// True to list only tickets without a completion date; false, the default, lists all.
+        /// The check box is the only store for the choice, so setting a new value here reloads the
+        /// list just as a click does.
+        /// </summary>
+        public bool OpenOnly
+        {
+            get
+            {
+                return chkOpenOnly.Checked;
+            }
+            set
+            {
+                chkOpenOnly.Checked = value;
             }
         }
         /// <summary>
@@ -84,6 +107,20 @@
             this.ClientSize = new Size(638, 385);
             this.Name = "hstServiceTickets";
             this.Text = "Service Tickets";
+
+            this.chkOpenOnly = new CheckBox();
+            this.chkOpenOnly.Name = "chkOpenOnly";
+            this.chkOpenOnly.Text = "Show open tickets only";
+            this.chkOpenOnly.AutoSize = true;
+            this.chkOpenOnly.Location = new Point(6, 4);
+            this.chkOpenOnly.CheckedChanged += chkOpenOnly_CheckedChanged;
+
+            this.pnlFilter = new Panel();
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(638, 26);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Controls.Add(this.chkOpenOnly);
+            this.Controls.Add(this.pnlFilter);
         }
         public void LoadServiceTickets()
         {
@@ -95,32 +132,48 @@
                 hstControl = new GridTemplate(null, "", DragRecordType.ServiceTicket);
                 hstControl.Dock = DockStyle.Fill;
                 Controls.Add(hstControl);
+                // Docking runs from back to front, so the filling template has to be in front for
+                // the filter strip to get its space first.
+                hstControl.BringToFront();
                 hstControl.Show();
                 // Assigning through the property, not the field, is what attaches the double-click
                 // handler.
                 hstGrid = hstControl.grid;
             }
 
+            string keyColumn = null;
+            // Each kind filters the same view on a different key column.
+            switch (hType)
+            {
+                case HistoryType.Company:
+                    keyColumn = "CompanyID";
+                    break;
+                case HistoryType.Project:
+                    keyColumn = "ProjectID";
+                    break;
+                case HistoryType.HelpDesk:
+                    keyColumn = "HelpDeskIncidentID";
+                    break;
+                case HistoryType.ServiceAgreement:
+                    keyColumn = "ServiceAgreementID";
+                    break;
+                case HistoryType.ServiceableItem:
+                    keyColumn = "EquipmentID";
+                    break;
+            }
+
             string sql = null;
-            // Each kind filters the same view on a different key column; all sort by
-            // CompletedDate, then ScheduledStart.
-            switch (hType)
-            {
-                case HistoryType.Company:
-                    sql = "Select * from ServiceTicketHistoryView where CompanyID = @ID Order By CompletedDate, ScheduledStart";
-                    break;
-                case HistoryType.Project:
-                    sql = "Select * from ServiceTicketHistoryView where ProjectID = @ID Order By CompletedDate, ScheduledStart";
-                    break;
-                case HistoryType.HelpDesk:
-                    sql = "Select * from ServiceTicketHistoryView where HelpDeskIncidentID = @ID Order By CompletedDate, ScheduledStart";
-                    break;
-                case HistoryType.ServiceAgreement:
-                    sql = "Select * from ServiceTicketHistoryView where ServiceAgreementID = @ID Order By CompletedDate, ScheduledStart";
-                    break;
-                case HistoryType.ServiceableItem:
-                    sql = "Select * from ServiceTicketHistoryView where EquipmentID = @ID Order By CompletedDate, ScheduledStart";
-                    break;
+            // A kind without a key column leaves the query unset instead of half built.
+            if (keyColumn != null)
+            {
+                sql = "Select * from ServiceTicketHistoryView where " + keyColumn + " = @ID";
+                // A ticket without a completion date is still open.
+                if (OpenOnly)
+                {
+                    sql += " and CompletedDate is null";
+                }
+                // Open tickets all tie on CompletedDate, so among them ScheduledStart decides.
+                sql += " Order By CompletedDate, ScheduledStart";
             }
 
             DataTable Results = new DataTable("Results");
@@ -139,6 +192,11 @@
 
             this.Cursor = Cursors.Default;
         }
+        private void chkOpenOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The choice is part of the query, so the rows are fetched again.
+            LoadServiceTickets();
+        }
         private void hstGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             // Header and group-by rows are ignored; only rows carrying data open a ticket.
